The lamp tests cover lighting, draining, the cap and running dry, but several parts of the oil cycle are never checked. Nobody checks that an unlit lamp keeps its oil, that a relit lamp drains again from where it stopped, or that oil can bring an empty lamp back to life. The case the oil test's own comment mentions, a pickup clipped at 100, is also untested, and so is the LightBar after a refill or at empty. I want the lamp and oil tests to cover the whole cycle: light, drain, off, run dry, refill and relight.

Today the lamp is exercised in three tests. LampLightsDrainsAndDims lights it, lets fifty lit frames take the battery from 100 to 98 with the LightBar slider following, and then switches it off. It checks the dim 1.11 intensity and the disabled collider. BatteryIsCappedRunsOutAndCannotLightWhenEmpty shows that setBattery(50) still reads 100. It then takes the battery down with setBattery(-99), lets thirty lit frames empty it, and shows that V can no longer light it. OilFillsTheLampAndHealthAddsALife lowers the battery by 60 to 40 and visits the Oil, which leaves 90.

The gaps are at the edges of that cycle. No test checks the battery after frames pass while the lamp is off, so a drain that ignored the light state would go unnoticed. No test relights after switching off, so a drain that restarted from 100 or stopped counting after a relight would also slip through. The empty-lamp test stops at "cannot light". The player's real way out of that state is the oil pickup, and nothing shows it works from zero. The oil test's comment explains that lowering first avoids "a clipped 100", but the clipped case itself is never asserted. The slider is only checked once, at 98.

I keep all of this inside the existing lamp and oil tests where the state is already set up. I add only one new test for the full-lamp pickup, because that case needs the fresh Level1 at 100 that the constructor provides, and none of the other tests visit the Oil while still at 100.

In LampLightsDrainsAndDims, after the lamp is switched off, I wait 50 frames and expect the battery and the LightBar to still read 98. Then V should play "sound: LampOn", and fifty more lit frames should give 96 on both. This pins two things: an unlit lamp burns nothing, and a relit lamp continues from 98 at the same two-per-fifty rate that the test already asserts for the first fifty frames.

In the empty-lamp test I add a check that the LightBar reads 0 when the oil runs out, next to the existing getBattery check. After the final 1.11 intensity check, the player visits the Oil. The earlier oil test shows the pickup takes 40 to 90, so it adds 50, and from 0 it should give 50, with the slider at 50. The lamp is unlit during the visit, and an unlit lamp is pinned not to drain. So the 50 should hold. V should then play "sound: LampOn", GetLightOn should be true, and the intensity should be back at 4, the same as in the first lamp test.

In the oil test I add one assertion that the LightBar reads 90 right after the pickup, next to the battery check of 90. That shows the bar follows a refill and not only a drain.

The new test, OilAtAFullLampIsClippedToTheCap, starts from the fresh level at 100. It visits the Oil and expects the pickup sound, a battery still at 100, the slider at 100, and the Oil gone. The existing comment, "instead of a clipped 100", says the pickup at full is applied and capped, not refused. The cap is probably enforced in setBattery, as the first battery test shows for +50 at 100. This rests on the oil going through the same path, which the new assertion pins down. If the oil turns out to refuse a full lamp, this test is the place where that shows.

For two concrete inputs: under the present lines, an off lamp after the first 50 lit frames is never observed again. Under the new lines, 50 idle frames must leave 98, and 50 further lit frames must give 96. Under the present lines, an empty lamp ends the test at 0 and unlit. Under the new lines, visiting Oil must yield 50, and V must light it at intensity 4. I keep every existing assertion, so nothing is loosened. Each additional check uses only calls the file already makes: Visit, Type, getBattery, GetLightOn, Get of Slider and Light, and Null.

@@ -67,6 +67,15 @@
 		// off.
 		Assert.Equal(1.11f, lamp.intensity);
 		Assert.False(Play.Get<CircleCollider2D>("Lamp").enabled);
+		// An unlit lamp burns no oil: fifty more frames leave the battery and the LightBar at 98.
+		Play.Type("wait 50");
+		Assert.Equal(98, Play.Lamp.getBattery());
+		Assert.Equal(98f, Play.Get<Slider>("LightBar").value);
+		// Relit, it drains on from 98 at the same two per fifty frames.
+		Assert.Contains("sound: LampOn", Play.Type("V"));
+		Play.Type("wait 50");
+		Assert.Equal(96, Play.Lamp.getBattery());
+		Assert.Equal(96f, Play.Get<Slider>("LightBar").value);
 	}
 
 	[Fact]
@@ -79,12 +88,22 @@
 		Play.Lamp.setBattery(-99);
 		Assert.Contains("Oil has run out.", Play.Type("wait 30"));
 		Assert.Equal(0, Play.Lamp.getBattery());
+		Assert.Equal(0f, Play.Get<Slider>("LightBar").value);
 		Assert.False(Play.Lamp.GetLightOn());
 
 		// With no oil, V only plays the off sound, and the lamp stays at its dim intensity.
 		Assert.Contains("sound: LampOff", Play.Type("V"));
 		Assert.False(Play.Lamp.GetLightOn());
 		Assert.Equal(1.11f, Play.Get<Light>("Lamp").intensity);
+
+		// Oil brings an empty lamp back: the pickup adds its 50 to the 0, and V lights it again
+		// at full intensity.
+		Assert.Contains("sound: OilPickedUp", Play.Visit("Oil"));
+		Assert.Equal(50, Play.Lamp.getBattery());
+		Assert.Equal(50f, Play.Get<Slider>("LightBar").value);
+		Assert.Contains("sound: LampOn", Play.Type("V"));
+		Assert.True(Play.Lamp.GetLightOn());
+		Assert.Equal(4f, Play.Get<Light>("Lamp").intensity);
 	}
 
 	[Fact]
@@ -94,12 +113,24 @@
 		Play.Lamp.setBattery(-60);
 		Assert.Contains("sound: OilPickedUp", Play.Visit("Oil"));
 		Assert.Equal(90, Play.Lamp.getBattery());
+		Assert.Equal(90f, Play.Get<Slider>("LightBar").value);
 		// Pickups destroy themselves, so Find returns null afterwards.
 		Assert.Null(Play.Get("Oil"));
 
 		Assert.Contains("sound: HealthPickedUp", Play.Visit("Health"));
 		Assert.Equal("Lives: 4", Play.Text("LifeText"));
 		Assert.Null(Play.Get("Health"));
+	}
+
+	[Fact]
+	public void OilAtAFullLampIsClippedToTheCap() {
+		// A full lamp still takes the pickup: the oil is used up, and the battery and the LightBar
+		// stay at the cap of 100.
+		Assert.Equal(100, Play.Lamp.getBattery());
+		Assert.Contains("sound: OilPickedUp", Play.Visit("Oil"));
+		Assert.Equal(100, Play.Lamp.getBattery());
+		Assert.Equal(100f, Play.Get<Slider>("LightBar").value);
+		Assert.Null(Play.Get("Oil"));
 	}
 
 	[Fact]
